The stair soldier's behaviour script repeats itself in ways that make it hard to read and easy to break. The soldier's animation component is looked up again on almost every line. Both the climbing logic and the attack logic test a list of animation names by chaining calls joined with || or &&. The distance to the player is computed twice per frame. I want the same behaviour in a shorter and clearer form. Adding or fixing one animation name should mean touching one argument list, not a long condition. Nothing observable should change.

The script drives a soldier that climbs toward the player and then hands over to SoldierAI. Nearly every statement starts with model.GetComponent<Animation>(). Start does it twice to set wrap modes. Update does it in the pause branch, in the dead-player branch, in the dying branch and in the move branch. Attack does it in its guard condition and again for the layer, Play and Stop calls. The component does not change between those lines, so each repeat is only noise that makes the real logic harder to follow.

The larger problem is the two animation-state checks. In Update, the climb is interrupted when the model is playing "Daying_on_belt", "Daying_squat" or "Daying_on_back". That test is written as three IsPlaying(...) == true calls joined with ||. In Attack, the flame is spawned only when none of attackAnim.name, "Daying_on_belt", "MRG_Daying_squat" or "Daying_squat" is playing. That test is four IsPlaying(...) == false calls joined with &&. Both ask the same question: is any of these clips playing? Each spells it out by hand in a line far too long to scan, and a typo in one clip name would be easy to miss.

I will add one small private helper, IsPlayingAny, that takes an Animation and a params list of clip names. It returns true as soon as one of them is playing. The Update check becomes a call with the three death clip names. The Attack guard becomes its negation, called with the four names it lists today. I will not merge the two lists into a single shared "is dying" set. They really are different: Update includes "Daying_on_back" and Attack includes "MRG_Daying_squat" and the attack clip. Unifying them would change when the soldier stops climbing or when it spawns flames, and this is meant to be a pure refactor. Keeping each call site's own list keeps every decision exactly as it is.

The logic is equivalent. The old || chain stops at the first clip found playing, and the helper's loop returns at the first match, so the calls happen in the same order. The old && chain of "== false" is true only when no clip is playing. That is exactly !IsPlayingAny(...) with the same names in the same order. Take a model that is playing "Daying_squat" when Update runs with climbUp still true and the player out of range. Before, the second operand of the || is true, so gravity is switched on, the -X force is applied and the move clip is stopped. After, the helper checks "Daying_on_belt" (false), then "Daying_squat" (true), returns true, and the same branch runs. Now take an Attack call while only the idle clip plays. Before, all four "== false" tests hold and the flame is instantiated. After, IsPlayingAny returns false, its negation is true, and the flame is instantiated as before.

For the component lookups, each method gets a local, anim, taken once at the top and used everywhere the model's animation was fetched before. I am not turning it into a cached field set in Start. A field would add state that outlives the frame and a dependency on Start having run. A local keeps the change inside each method. One line must stay as it is: Attack calls GetComponent<Animation>().CrossFade on the script's own object, not on model. That is a different component, so it keeps its own lookup. Swapping it for anim would quietly change which animation crossfades.

The rigidbody calls get the same treatment. The dying branch fetches model.GetComponent<Rigidbody>() twice, once for useGravity and once for AddForce. The move branch fetches GetComponent<Rigidbody>() twice on one line, for MovePosition and position. Each branch gets a local for its own rigidbody. The two stay separate because one belongs to model and the other to the script's object, and they may not be the same body.

Update also calls Vector3.Distance(model.position, player.position) twice: once for the climb test and once for the handover test. I will compute it once into a local, distance, after the pause and health branches. This is only safe if nothing between the two tests moves model.position within the frame. The move branch sets model.rotation and model.eulerAngles, which do not change the model's own position. MovePosition is applied at the physics step, not immediately. AddForce in the dying branch is applied at the physics step as well. So both tests saw the same value before, and using one local keeps that. For example, with attackDist at its default 0.1 and the model 0.05 from the player, both old calls yield 0.05. The climb branch is skipped, the second test passes, climbUp is cleared and SoldAIscriptInvoke is enabled. With the single local the result is the same.

Moving the animation lookup to the top of Update means it now runs before the pause check. Every branch of Update already dereferenced model on its first statement, so a missing model failed in all three branches before and still does. No new failure mode appears. The existing comments about climbUp, the death push and the local-Y movement stay true and stay where they are.

Callers build this component through Fighter<StairSoldierAI>(...) and touch only its public surface. The public fields and the virtual Start, Update, Attack and Main are unchanged, so that code compiles and behaves as before. The helper is private and does not widen the class's interface.

A test should pin down the two animation guards, since they carry the logic that was rewritten. With each of "Daying_on_belt", "Daying_squat" and "Daying_on_back" playing in turn, Update should enable gravity and stop the move clip. With "MRG_Daying_squat" playing, Update should still climb. With any of the four Attack clips playing, no flame should be instantiated, and with none of them playing, one should be. The handover at exactly attackDist should still set climbUp to false and enable SoldAIscriptInvoke.

@@ -32,31 +32,35 @@
 	public virtual void Start ()
 	{
 		tempspeed = localSpeed;
-		model.GetComponent<Animation>()[moveAnim.name].wrapMode = WrapMode.Loop;
-		model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Once;
+		Animation anim = model.GetComponent<Animation>();
+		anim[moveAnim.name].wrapMode = WrapMode.Loop;
+		anim[attackAnim.name].wrapMode = WrapMode.Once;
 	}
 	public virtual void Update()
 	{
+		Animation anim = model.GetComponent<Animation>();
         if(GameManager.isPause == true)
 		{
-			model.GetComponent<Animation>().Stop();
+			anim.Stop();
 		}
 		else if(GameManager.MAX_HEALTH <= 0)
 		{
-            model.GetComponent<Animation>().Play(idleAnim.name);
+            anim.Play(idleAnim.name);
 		}
 		else
 		{
+			float distance = Vector3.Distance(model.position, player.position);
 			// Once climbUp is cleared, this script never moves the soldier again.
-			if( Vector3.Distance(model.position, player.position) > attackDist && climbUp)
+			if( distance > attackDist && climbUp)
 			{
-				 if (model.GetComponent<Animation>().IsPlaying("Daying_on_belt") == true||model.GetComponent<Animation>().IsPlaying("Daying_squat") == true|| model.GetComponent<Animation>().IsPlaying("Daying_on_back") == true)
+				 if (IsPlayingAny(anim, "Daying_on_belt", "Daying_squat", "Daying_on_back"))
 			    {
 					// During a death animation, gravity is switched on and a world-space push
 					// along -X is applied every frame.
-					model.GetComponent<Rigidbody>().useGravity = true;
-					model.GetComponent<Rigidbody>().AddForce(-10,0,0);
-					model.GetComponent<Animation>().Stop(moveAnim.name);
+					Rigidbody modelBody = model.GetComponent<Rigidbody>();
+					modelBody.useGravity = true;
+					modelBody.AddForce(-10,0,0);
+					anim.Stop(moveAnim.name);
 			    }
 				else
 				{
@@ -65,11 +69,12 @@
 			        // The movement runs along local Y (up) rather than forward, so the soldier
 			        // climbs.
 			        Vector3 forward1 = model.TransformDirection(0,localSpeed, 0);
-			        GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + forward1 * Time.deltaTime);
-					model.GetComponent<Animation>().Play(moveAnim.name);
+			        Rigidbody body = GetComponent<Rigidbody>();
+			        body.MovePosition(body.position + forward1 * Time.deltaTime);
+					anim.Play(moveAnim.name);
 				}
 			}
-			if( Vector3.Distance(model.position, player.position) <= attackDist )
+			if( distance <= attackDist )
 			{
 				climbUp = false;
 				// On reaching range, SoldierAI is enabled to take over chasing and attacking.
@@ -80,15 +85,16 @@
 	public virtual void Attack()
 	{
 	GameObject flames1 = null;
-		if(model.GetComponent<Animation>().IsPlaying(attackAnim.name) == false && model.GetComponent<Animation>().IsPlaying("Daying_on_belt") == false && model.GetComponent<Animation>().IsPlaying("MRG_Daying_squat") == false && model.GetComponent<Animation>().IsPlaying("Daying_squat")==false)
-		{	
+		Animation anim = model.GetComponent<Animation>();
+		if(!IsPlayingAny(anim, attackAnim.name, "Daying_on_belt", "MRG_Daying_squat", "Daying_squat"))
+		{
 	      flames1 = (GameObject)Instantiate(flame,posGo.transform.position,posGo.transform.rotation);
 		}
-        model.GetComponent<Animation>()[attackAnim.name].layer = 1;
-		model.GetComponent<Animation>().Play(attackAnim.name);		
+        anim[attackAnim.name].layer = 1;
+		anim.Play(attackAnim.name);
         Destroy(flames1, 0.07f);
         GetComponent<Animation>().CrossFade (idleAnim.name, 0.2f);
-		model.GetComponent<Animation>().Stop(idleAnim.name);
+		anim.Stop(idleAnim.name);
 		Vector3 direction = checkHitByEnemy.transform.position - transform.position;
 		RaycastHit hit;
 		hit = new RaycastHit();
@@ -106,6 +112,17 @@
 			}
 		}
 	}
+	private bool IsPlayingAny(Animation anim, params string[] clipNames)
+	{
+		foreach (string clipName in clipNames)
+		{
+			if (anim.IsPlaying(clipName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	public virtual void Main()
 	{
 	}
